The encounter host promises that its `Cancel` token is cancelled once the game object is gone, so that background warm-ups stop with it. Today that only happens if somebody reads `Cancel` again afterwards. A warm-up that took the token once and is still running when the game is destroyed is never told, and carries on for a game that no longer exists.

Tokens already handed out should be cancelled when the game object is destroyed, with no further read needed. Hosts built for the same game should agree on this. Reading `Cancel` after the game is gone must still give a cancelled token.

The summary on `Cancel` says the token is cancelled once the game object is gone, so background warm-ups stop with it. The getter does not deliver that. Its only trigger is the check `game == null && !cancel.IsCancellationRequested`, which runs when the property is read. Nothing in the host reacts to the destruction itself, so the source stays untouched until a later read happens to notice.

That is the wrong way round for how a cancellation token is normally used. A warm-up takes the token once, passes it down, and then checks `IsCancellationRequested` on its own copy or registers a callback. It has no reason to return to the host for a second token. Say a warm-up reads `Cancel` while the game is alive and the game object is destroyed a moment later, with no other read. Under the present lines its copy still reports `IsCancellationRequested` as false, and it does so for as long as nobody touches the property. With the change the same copy reports true as soon as Unity has run the destroy callback on that object.

There is a second side to it. The source is created by a field initialiser, so each host owns a separate one. The class summary recommends building a host per call, and `CombatPhaseManager` constructs its own with a game and an sfx. Two hosts for one game therefore hold two unrelated sources, and a read on one after the game has gone does nothing for a token that came from the other. The cancellation really belongs to the game, not to whichever host was asked.

The signal has to come from something Unity itself calls. I put a small private `MonoBehaviour`, `GameLifetime`, on the game's own object. It owns the source and cancels it in `OnDestroy`. The host looks it up or adds it in the constructor and keeps the source it finds. Since the lookup goes through `GetComponent`, a second host for the same game receives the same source, which settles the disagreement between hosts without any static table to clean up.

I considered a coroutine on the game that waits and then cancels, but a coroutine simply stops when its object is destroyed, so it would go quiet at exactly the moment it is needed. Newer Unity versions offer a destroy token on `MonoBehaviour`, but nothing here tells me which version the project targets, and a tiny component works on old and new alike. Having `GameManager` cancel something itself would spread the fix beyond this class for no gain.

Attaching in the constructor rather than in the getter is deliberate. `GetComponent` and `AddComponent` belong on the main thread, while `Cancel` might well be read from a background warm-up. Building the host is probably always main thread work. The getter then does no more Unity work than it does today. The price is one component lookup per host built, and one extra component on the game object, which someone inspecting it would notice.

The existing check in the getter stays. If only the `GameManager` component is removed while its object lives on, `OnDestroy` on the neighbouring component does not run, and the next read is still what catches it. That matches present behaviour for that narrow case, and I say so in a comment so the line does not look redundant. Because the source is now shared, that read also cancels tokens held through other hosts of the same game, which is right, as they all concern the same missing game.

The constructor can also meet a game that is already destroyed, because `??` does not use Unity's own null comparison and lets such a reference through. Today such a host gives a cancelled token on first read. The lookup must not call `GetComponent` on it, so it returns a fresh source that is already cancelled; the getter's condition then finds `IsCancellationRequested` true and just returns the token. The same fallback serves an object in the middle of being torn down, where Unity can refuse to add a component. A genuinely null game still throws `ArgumentNullException` first, since that line runs before the lookup.

I do not dispose the source after cancelling. A host can outlive the game, and reading `Token` from a disposed source throws, which would turn a harmless late read into an exception. The source uses no timer, so leaving it to the garbage collector costs little. The class summary needs mending too: it claims no state beyond the game and its sfx, which is not accurate with the view pools and the cancellation source in place.

A test should run in play mode, because Unity does not normally call `OnDestroy` on such a component in edit mode. It should take a token, destroy the game object, let a frame pass, and assert on the copy without reading `Cancel` again. Further cases should check that two hosts of one game give equal tokens, that only one such component is present after building both, and that a host built on a destroyed game hands out a cancelled token.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Syretec;
 using Syretec.VoteCombat.Core;
@@ -12,8 +13,10 @@
 /// <summary>
 /// <see cref="IVoteCombatEncounterHost"/> backed by the live <see cref="GameManager"/>.
 /// The seam reaches the very RoomService/ItemsManager a round already uses —
-/// nothing is rewired or rebuilt. It holds no state beyond the game and its sfx,
-/// so building one per call is cheap and never stale.
+/// nothing is rewired or rebuilt. Besides the game and its sfx it holds only the
+/// view pools it builds on demand and the game's cancellation source, which lives
+/// on the game object and is shared by every host of that game, so building one
+/// per call stays cheap.
 /// </summary>
 public sealed class GameManagerVoteCombatEncounterHost : IVoteCombatEncounterHost {
     // How long a spoken line stays up before the next command.
@@ -26,6 +29,9 @@
         // The game is required up front; every member dereferences it without checking.
         this.game = game ?? throw new ArgumentNullException(nameof(game));
         this.sfx = sfx ?? new SoundEffectManagerVoteCombatSfx();
+        // Looked up here rather than in Cancel: it touches components, which only the
+        // main thread may do, while the token may be read from a background warm-up.
+        cancel = GameLifetime.SourceFor(game);
     }
 
     public string RoomCode => game.GameCode;
@@ -162,12 +168,18 @@
 
     // ── the encounter's own surfaces ─────────────────────────────────────
 
-    private readonly System.Threading.CancellationTokenSource cancel = new System.Threading.CancellationTokenSource();
+    // Belongs to the game, not to this host: see GameLifetime.
+    private readonly CancellationTokenSource cancel;
     private CombatantViewPools viewPools;
 
-    /// <summary>Cancelled once the game object is gone, so background warm-ups stop with it.</summary>
-    public System.Threading.CancellationToken Cancel {
+    /// <summary>
+    /// Cancelled as the game object is destroyed, so background warm-ups stop with it
+    /// even when they took their token long before. Every host of one game shares it.
+    /// </summary>
+    public CancellationToken Cancel {
         get {
+            // Catches a game component removed while its object lives on, which
+            // GameLifetime is not told about.
             if (game == null && !cancel.IsCancellationRequested) cancel.Cancel();
             return cancel.Token;
         }
@@ -250,4 +262,30 @@
         // A character missing from the catalog gives null rather than an empty collection.
         return characterId != null ? Syretec.CombatantCatalog.GetBaseStats(characterId)?.defaultItems : null;
     }
+
+    /// <summary>
+    /// Sits on the game's own object and cancels when Unity destroys it, so tokens
+    /// already handed out are told without anyone asking again.
+    /// </summary>
+    private sealed class GameLifetime : MonoBehaviour {
+        private readonly CancellationTokenSource source = new CancellationTokenSource();
+
+        /// <summary>The one source that ends with the game; an already cancelled
+        /// one when the game is gone.</summary>
+        public static CancellationTokenSource SourceFor(GameManager game) {
+            if (game != null) {
+                // Compared with == rather than ??, which would miss Unity's own null.
+                var lifetime = game.GetComponent<GameLifetime>();
+                if (lifetime == null) lifetime = game.gameObject.AddComponent<GameLifetime>();
+                // Unity can refuse the component on an object that is being torn down.
+                if (lifetime != null) return lifetime.source;
+            }
+            var ended = new CancellationTokenSource();
+            ended.Cancel();
+            return ended;
+        }
+
+        // Cancelled but not disposed: a host may outlive the game and still read the token.
+        private void OnDestroy() => source.Cancel();
+    }
 }
